Opening a row reader for a value whose columns are missing from the table succeeds silently, and every read then returns null, just like stored NULLs. Leave a diagnostic warning naming the table and missing columns, so a wrong value name or incomplete table can be traced.

Each of the six columnIndex fields starts at -1, and the comment above them spells out the consequence: an index that finds no column keeps that value, and the matching output is null on every read. The constructor goes straight on to build its select command without looking at what was left unresolved. A misspelled value name, or a table that received only some of its columns, therefore opens as cleanly as a healthy one. The caller only sees nulls, which a stored SQL NULL would probably produce too.

I want the warning in the constructor, once the table_info reader is closed. The indexes are final there, so one message covers the life of the reader, while warning from each read would repeat the same fact for every row. Throwing is not an option, because a partly populated table is something the -1 convention deliberately tolerates. I use Trace from the standard library, so no logger has to be passed in, and I take the names from the static suffix helpers. DataTableQuery also calls ExpectedValueColumn and WithinBoundsProbabilityColumn, so the message speaks of columns in the same terms.

Take a table Forecast, a value Sales, and only the three probability columns absent. Today three fields stay at -1 and nothing is said. With the change, one warning names Forecast and those three columns, and the indexes keep the same values. With all six present the filtered array is empty and nothing is written. If none resolve, including when the table itself does not exist, all six are named.

One thing to check is that the name is now wrapped in a CodeIdentifier even when table_info yields no rows, so a name that type might reject would surface at opening in that case. The message also depends on the build defining TRACE, which is the usual default. A test should attach a trace listener and pin down silence for a complete table, exactly the absent names for a partial one, and a single warning however many reads follow.

@@ -279,7 +279,8 @@
             
             /// <summary>
             /// An index stays -1 when the table has no such column, and -1 makes the matching
-            /// output null on every read.
+            /// output null on every read. The constructor traces one warning that names every
+            /// column left unresolved.
             /// </summary>
             private readonly int columnIndex_lowerBound = -1;
             private readonly int columnIndex_predictedMean = -1;
@@ -320,6 +321,24 @@
                         }
                     }
 
+                    // An unresolved column gives the caller the same null as a stored SQL NULL, so
+                    // the absent ones are named here, once per reader.
+                    var valueName = new CodeIdentifier(name);
+                    var missingColumns = new (string Column, int Index)[]
+                    {
+                        (ExpectedValueColumn(valueName), this.columnIndex_predictedMean),
+                        (LowerPercentileColumn(valueName), this.columnIndex_lowerBound),
+                        (UpperPercentileColumn(valueName), this.columnIndex_upperBound),
+                        (WithinBoundsProbabilityColumn(valueName), this.columnIndex_withinProb),
+                        (AboveLowerBoundProbabilityColumn(valueName), this.columnIndex_aboveProb),
+                        (BelowUpperBoundProbabilityColumn(valueName), this.columnIndex_belowProb),
+                    }.Where(c => c.Index == -1).Select(c => c.Column).ToArray();
+
+                    if (missingColumns.Length > 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Table [{0}] has no column {1}; reads through this reader return null for it.",
+                            tableName, string.Join(", ", missingColumns));
+
                     // The select command outlives this using block and serves every read. Only the
                     // parameter value changes between calls, and Dispose releases the command.
                     this.selectCommand = connection.CreateCommand();
